The prescription window does not keep track of unsaved edits. Once a save enables Imprimir, the user can go on editing and print a PDF with values the store never received, and that PDF replaces the earlier file for the same consultation. A consultation that is opened from the store cannot be printed until it is saved again, even though nothing has changed. Closing the window throws away any edits without warning. Imprimir should be available only when the boxes match the stored record. The title should show when there are unsaved edits. Closing the window with unsaved edits should ask whether to save them first.

Today Imprimir has a single rule. The designer leaves it disabled, and GuardarReceta sets `btnImprimir.Enabled = true` after either a successful `UpdateReceta` or a successful `GuardarConsulta`. Nothing ever disables it again. Typing in a box after a save does not disable it. Neither does clearing the boxes with btnEliminar. PDF reads straight from the boxes and writes `Receta_` plus the consultation id, with `FileMode.Create`. So a print after an unsaved edit silently overwrites the earlier PDF with data the store does not hold.

The same rule misses the other direction. When a caller opens an existing consultation, for example through the path that builds the form with `lbIDPaciente` and `lbIDConsulta` set from the arguments, `cargarDatos` fills the boxes from `PlantillasControlador.obtenerInfo`. Imprimir stays disabled anyway. The user has to press Guardar on an unchanged record just to get a printout. Closing the window has no handling at all, so a typed prescription that was never saved is lost without a word.

All three gaps come from one missing fact: the form does not know whether the boxes still match what was last loaded from or written to the store. I keep that fact as a snapshot. It is an array of the twelve box texts, taken whenever the record is known to be in a clean state, plus a flag that says whether that clean state also exists in the store. A box counts as changed when its text differs from the snapshot. Every decision is derived from that comparison: Imprimir enabled, the " *" on the title, and whether closing needs a question.

A plain "dirty" bool set on the first TextChanged would be simpler. I prefer the comparison. With a bool, typing a digit and deleting it leaves the form marked dirty, and it disables printing for no reason. The comparison also survives the awkward reload at the end of the insert path. That `cargarDatos` call rewrites boxes from the store, and a bool cannot tell those writes from user edits. The snapshot needs no suppression flag. TextChanged is ignored only while no snapshot exists yet, which covers the writes made during the very first load. Later reloads may cause a few intermediate recomputations, but each branch of `cargarDatos` finishes by setting the state explicitly, so the end result is right.

The boxes may be third-party text boxes rather than the standard ones, so I hold them as `Control`. `Text` and `TextChanged` are all I need, and every control has them. The list follows the order `habilitarControles` uses, so all twelve are covered. The subscriptions go in the constructor, right after `InitializeComponent`. The designer title is also captured there, so the marker can be added and removed without losing the title.

In `cargarDatos`, the new-record branch ends by taking the snapshot with "not in store". The fresh form is clean: no star, no close question, and printing stays off as it does now. In the existing-record branch I note whether the consulta loop ran at least once. If it did, the boxes now hold stored values, so they become the clean state and the record counts as stored. If it did not, there are two cases. On the first load I take the snapshot as "not in store", which keeps today's disabled Imprimir for ids the store does not know. On a later reload I keep the earlier snapshot and only recompute, so values that failed to insert still count as unsaved.

In GuardarReceta, both success branches keep their message and their `btnGuardar`/`btnEliminar` lines. The explicit `btnImprimir.Enabled = true` is replaced by taking the snapshot as stored, which enables Imprimir because the boxes equal the snapshot. The failure branch and the reload stay as they are. I update the reload comment to say what the reload now means for the clean state.

The close question needs to know whether a save really succeeded. GuardarReceta is public and returns nothing. Tests and possibly other callers invoke it as a statement, so I leave its signature alone. It records the outcome in a private field instead: false at the start, true in either success branch. The name check and the call move out of `btnGuardar_Click` into a private helper that returns that outcome. The button calls the helper and ignores the result, so its behaviour and its alert are unchanged.

The closing handler asks only for `CloseReason.UserClosing`, only while the form is visible, and only when there are changes. Yes saves through the same helper as the button, so an empty name is refused exactly as before and the close is cancelled. Any other failed save also keeps the form open. Cancel, or dismissing the box, keeps it open too. No closes without saving. Restricting the question to a visible form closed by the user keeps programmatic shutdowns and disposal in tests from ever showing a modal box.

Here is a concrete case. A new form gets id 501, the user types "Ana" and saves, and the insert succeeds. Currently Imprimir becomes enabled, and if the user then types "70" in txtPeso and prints, `Receta_501.pdf` shows 70 while the store has an empty peso. With the new lines, typing "70" makes the box differ from the snapshot. Imprimir turns off and the title gains " *". Deleting the "70" again makes the boxes match the snapshot, so Imprimir comes back and the star goes.

A second case is opening an existing consultation whose `obtenerInfo` returns an item. Currently Imprimir is disabled until a save. With the new lines the loop sets the found flag, the snapshot is taken as stored, and Imprimir is enabled straight away. That is a change callers can notice, and the task states it. With an id the store does not return, the state stays as today: no printing, and no star.

btnEliminar needs no code of its own. Clearing the boxes fires TextChanged, so Imprimir turns off and the star appears, unless the stored boxes were already empty apart from the date. I adjust its comment to say so. I also mend the file header, which claims that a successful save enables Imprimir, and the `cargarDatos` summary, which should mention the clean state.

There are some edge cases. An exception from `Convert.ToInt32` inside GuardarReceta leaves the outcome false, and it propagates just as it does from the button today. In the close path it surfaces from FormClosing the same way. `consulta.fecha.ToString()` may format the date differently from what was typed. That is harmless, because the snapshot is taken after the reload has written the box. `PDF` and `btnImprimir_Click` stay untouched. The button's enabled state is now the guard, and PDF remains callable directly as before.

Tests should pin down several things. A fresh form has Imprimir disabled and the plain title. After a successful GuardarReceta it is enabled. Changing one box disables it and adds " *", and restoring the text re-enables it. A form opened on a stored consultation through the argument path starts with Imprimir enabled, while one opened on an unknown id does not. A failed save leaves the boxes counted as unsaved. Closing a hidden form never blocks.

@@ -3,8 +3,11 @@
  * calls cargarDatos, which issues fresh ids when lbIDPaciente shows "0" and otherwise fills the
  * boxes from PacienteControlador and PlantillasControlador; habilitarControles then unlocks the
  * boxes. Saving builds a Consulta from the boxes and tries UpdateReceta first, then
- * GuardarConsulta if the update returns false. A successful save enables Imprimir, which starts
- * disabled. PDF copies the same boxes into the fields of a PDF template and opens the result. A
+ * GuardarConsulta if the update returns false. Imprimir is enabled only while the record exists in
+ * the store and the boxes still hold what was last loaded or saved; any edit disables it and marks
+ * the title with " *" until the next save, and closing the visible window with such edits asks
+ * whether to save them first. PDF copies the same boxes into the fields of a PDF template and
+ * opens the result. A
  * caller that shows an existing record has to set the public id labels before Load runs.
  */
 using ClinicaDental.Controlador;
@@ -27,9 +30,42 @@
         /// </summary>
         static int ultimoId;
 
+        /// <summary>
+        /// The twelve boxes that make up the record, in the order habilitarControles switches them.
+        /// </summary>
+        private readonly Control[] cajas;
+
+        /// <summary>
+        /// Text of each box, in the order of cajas, as it stood when the record was last loaded or
+        /// saved. Null until cargarDatos has run for the first time.
+        /// </summary>
+        private string[] guardado;
+
+        /// <summary>
+        /// True when the state in guardado is also what the store holds, so it may be printed.
+        /// </summary>
+        private bool registrado;
+
+        /// <summary>
+        /// Set by GuardarReceta when either the update or the insert went through.
+        /// </summary>
+        private bool guardadoCorrecto;
+
+        /// <summary>
+        /// The title from the designer, without the " *" that marks unsaved changes.
+        /// </summary>
+        private readonly string tituloBase;
+
         public RecetaMedica()
         {
             InitializeComponent();
+            tituloBase = this.Text;
+            cajas = new Control[] { txtNombre, txtEdad, txtSexo, txtFecha, txtIngreso, txtPeso, txtTalla, txtTemp, txtPA, txtFC, txtFR, txtGlu };
+            foreach (Control caja in cajas)
+            {
+                caja.TextChanged += caja_TextChanged;
+            }
+            this.FormClosing += RecetaMedica_FormClosing;
         }
 
         /// <summary>
@@ -45,7 +81,8 @@
         /// <summary>
         /// For a new record both labels get the same id. For example, with 500 elapsed seconds and
         /// ultimoId already 500, Math.Max(500, 501) gives 501. For an existing record, the last
-        /// item each query returns wins. Boxes with no match keep their previous text.
+        /// item each query returns wins. Boxes with no match keep their previous text. Each branch
+        /// ends by settling the clean state that later edits are compared with.
         /// </summary>
         private void cargarDatos()
         {
@@ -60,6 +97,8 @@
                 lbIDPaciente.Text = Convert.ToString(nuevoId);
                 txtFecha.Text = DateTime.Now.ToString("dd/MM/yyyy");
                 this.Msg("Escriba los datos del paciente", Alert.T.Info);
+                // Nothing is stored under the new ids yet, so Imprimir stays off until a save.
+                marcarGuardado(false);
             }
             else
             {
@@ -69,8 +108,10 @@
                     txtSexo.Text = (paciente.sexo);
                     txtEdad.Text = (paciente.edad);
                 }
+                bool encontrada = false;
                 foreach (Modelo.Consulta consulta in PlantillasControlador.Instancia.obtenerInfo(this.lbIDConsulta.Text))
                 {
+                    encontrada = true;
                     txtFecha.Text = (consulta.fecha.ToString());
                     txtPeso.Text = (consulta.peso);
                     txtTalla.Text = (consulta.talla);
@@ -80,6 +121,23 @@
                     txtFR.Text = (consulta.freR);
                     txtGlu.Text = (consulta.glucosa);
                     txtIngreso.Text = (consulta.receta);
+                }
+                if (encontrada)
+                {
+                    // The boxes now hold what the store has for this consultation.
+                    marcarGuardado(true);
+                }
+                else if (guardado == null)
+                {
+                    // First load of an id the store does not return: take the boxes as they are,
+                    // but there is nothing stored to print yet.
+                    marcarGuardado(false);
+                }
+                else
+                {
+                    // A reload that finds nothing keeps the earlier clean state, so values that
+                    // did not reach the store still count as unsaved.
+                    actualizarEstado();
                 }
             }
         }
@@ -104,6 +162,89 @@
             txtGlu.Enabled = bandera;
         }
 
+        /// <summary>
+        /// Compares every box with the text it held at the last load or save. Before the first
+        /// load there is nothing to compare with, so nothing counts as changed.
+        /// </summary>
+        private bool hayCambios()
+        {
+            if (guardado == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < cajas.Length; i++)
+            {
+                if (cajas[i].Text != guardado[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the current text of the boxes as the clean state. existe tells whether that state
+        /// is also what the store holds.
+        /// </summary>
+        private void marcarGuardado(bool existe)
+        {
+            registrado = existe;
+            guardado = new string[cajas.Length];
+            for (int i = 0; i < cajas.Length; i++)
+            {
+                guardado[i] = cajas[i].Text;
+            }
+            actualizarEstado();
+        }
+
+        /// <summary>
+        /// Imprimir is only offered for a stored record whose boxes have not been edited since, so
+        /// the PDF never shows values that the store does not have. The title carries " *" while
+        /// there are unsaved edits.
+        /// </summary>
+        private void actualizarEstado()
+        {
+            bool pendientes = hayCambios();
+            btnImprimir.Enabled = registrado && !pendientes;
+            this.Text = pendientes ? tituloBase + " *" : tituloBase;
+        }
+
+        private void caja_TextChanged(object sender, EventArgs e)
+        {
+            // Writes made before the first load are not edits; cargarDatos sets the state itself.
+            if (guardado == null)
+            {
+                return;
+            }
+            actualizarEstado();
+        }
+
+        /// <summary>
+        /// Only a close asked for by the user while the window is on screen is questioned, so
+        /// closing from code never blocks on a dialog. Yes saves with the same check as Guardar and
+        /// keeps the form open if the save does not go through; Cancel keeps it open; No closes.
+        /// </summary>
+        private void RecetaMedica_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !this.Visible || !hayCambios())
+            {
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show(this,
+                "Hay cambios sin guardar en la receta. ¿Desea guardarlos antes de cerrar?",
+                tituloBase, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (respuesta == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (respuesta == DialogResult.Yes && !guardarDesdeFormulario())
+            {
+                // The save was refused or failed; the alerts say why and the form stays open so
+                // nothing is lost.
+                e.Cancel = true;
+            }
+        }
+
         private void guna2Panel1_Paint(object sender, PaintEventArgs e)
         {
 
@@ -117,18 +258,24 @@
             alert.Alerta(msg, type);
         }
 
+        private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            guardarDesdeFormulario();
+        }
+
         /// <summary>
         /// The name is the only field checked; every other box may be empty when the record is
-        /// saved.
-        /// </summary>
-        private void btnGuardar_Click(object sender, EventArgs e)
+        /// saved. Returns whether the record reached the store.
+        /// </summary>
+        private bool guardarDesdeFormulario()
         {
             if (txtNombre.Text == "")
             {
                 Msg("Error , ingrese el nombre del paciente!!", Alert.T.Error);
-                return;
+                return false;
             }
             GuardarReceta();
+            return guardadoCorrecto;
         }
 
         /// <summary>
@@ -137,6 +284,7 @@
         /// </summary>
         public void GuardarReceta()
         {
+            guardadoCorrecto = false;
             Modelo.Consulta c = new Modelo.Consulta()
             {
                 id = Convert.ToInt32(lbIDConsulta.Text),
@@ -161,7 +309,9 @@
                 Msg("Editado correcto", Alert.T.OK);
                 btnGuardar.Enabled = true;
                 btnEliminar.Enabled = true;
-                btnImprimir.Enabled = true;
+                guardadoCorrecto = true;
+                // The boxes now match the store, which also enables Imprimir.
+                marcarGuardado(true);
             }
             else
             {
@@ -171,7 +321,8 @@
                     Msg("Receta Guardada", Alert.T.OK);
                     btnGuardar.Enabled = true;
                     btnEliminar.Enabled = true;
-                    btnImprimir.Enabled = true;
+                    guardadoCorrecto = true;
+                    marcarGuardado(true);
                 }
                 else
                 {
@@ -180,6 +331,8 @@
                 }
                 // This reload runs only after an insert attempt. The id labels no longer read "0",
                 // so it takes the existing-record branch and refills the boxes from the store.
+                // If the store returns the consultation, what it holds becomes the clean state;
+                // otherwise the earlier clean state is kept and unsaved values stay marked.
                 cargarDatos();
             }
             
@@ -187,7 +340,8 @@
 
         /// <summary>
         /// Clears every box except txtFecha. The id labels stay as they are, so a later save writes
-        /// to the same ids.
+        /// to the same ids. Clearing counts as an edit, so unless the boxes were already empty,
+        /// Imprimir turns off and the title is marked until the record is saved again.
         /// </summary>
         private void btnEliminar_Click(object sender, EventArgs e)
         {
